When a UI test goes wrong, the helpers that drive windows can hide the cause and spoil later tests. A check that fails while a message box is being answered goes into the window's message loop and may be lost, with the box still open. A question asked while the window closes is never answered. After a failure, Click leaves its window open, and it can wait forever.

Both helpers should report the first failure, always close their window, keep answering until it has closed, and give up after three minutes without keeping the test process alive. Successful runs stay as they are.

Both helpers follow the same pattern: a separate STA thread shows the window, a timer ticking every 100 milliseconds looks for boxes and asks the test's answer function what to press, and a shared error variable carries an exception back to the calling thread. That works while everything succeeds. The weak spots are all on the paths where something fails or where closing the window is not silent.

The first is the call to answer inside the tick handler. A test naturally puts a check on the box's text there, and a failed check is an exception. The try in the thread body surrounds the steps or the click, not the handler. The exception therefore leaves the handler into whatever message loop is running, which is normally the loop of the box itself, deep inside the window's own code. Whether it ever reaches the helper's catch then depends on the toolkit and on whether the code under test swallows exceptions. A test helper should not depend on either.

Take a box with the caption "Upgrade" and the text "Done", and an answer that throws on it. In Click, seen gets "Upgrade|Done", the exception is thrown, and box.Close() is not reached. If the loop survives, the next tick finds the same box, adds the same entry and throws again. In RunScreen, answered.Add(o) has already returned true, so on the next tick it returns false and the handler moves on. The box is never answered again, and the most the test can say after three minutes is that the screen did not finish.

With the new behaviour, the same answer is called inside a small guard. The exception goes into error, the guard returns DialogResult.Cancel, and the box closes. The steps can then return, the thread ends, and the caller receives the existing wrapper exception with the failed check as its inner exception. In Click the entry "Upgrade|Done" is recorded once, because the box is gone before the next tick. I choose Cancel since it is the least committing answer: the screen should not go on with an OK nobody gave.

Only the first exception is worth keeping. Once a box is cancelled unexpectedly, the remaining steps may well fail too, and that later failure is a consequence. Today both catch clauses assign error outright, which would overwrite the cause with its symptom, so every place that records an exception has to keep a value already there.

The second weak spot is the order of closing. Both helpers stop the timer and then call form.Close(). If the window asks something as it closes, such as whether to keep unsaved changes, nobody is left to answer. RunScreen waits out its three minutes, and Click waits without end, because its Join has no limit. Keeping the timer alive until the window has closed solves this with the answer function the test already supplies. Such a question then also appears in the returned list, which is right, since it is a box the test caused.

The third is Click's failure path. Suppose the button name is misspelt: Controls.Find returns an empty array, and indexing it with [0] throws. At present the catch stores the exception, but the lines that stop the timer and close the form are skipped, and so is clearing the connection pools. Application.OpenForms belongs to the whole process, so the abandoned window can turn up in a later run that walks the open windows. Under the new lines the finally closes and disposes the form, the pools are cleared before the throw, and the message "UI thread failed" is unchanged.

RunScreen already closes its form in a finally, but an exception raised by that Close leaves the thread body unhandled, which can end the whole test process. So closing needs its own catch that feeds the same error variable. Since both helpers need precisely the same closing sequence, I put it in one shared private method rather than writing it twice. It disposes the form even if closing throws or the window refuses to close, and it accepts a null form for the case where newForm itself fails. If newForm throws after showing a window, there is still no reference to close; I leave that case alone.

Waiting needs two corrections. Click gets the same three-minute limit as RunScreen, which I expect to be ample for one button press, though the slowest database upgrade still has to be checked against it. Both threads become background threads, because after a timeout a foreground thread stuck in a dialog can stop the process from ending. I also look at error before asserting that the thread finished: a screen that keeps repeating a cancelled question would time out, and the failed check explains that far better than the timeout text.

I considered merging the two helpers into one, as they are so alike. They differ in what they answer, though: Click handles only forms of the type named MessageBoxForm, while RunScreen takes other dialogs and lets an answer of None leave one open. The configuration and inventory tests call RunScreen and depend on that behaviour. Both signatures, both wrapper messages and the format of the recorded entries therefore stay. A null answer in RunScreen still means OK, and None still leaves the dialog open.

Tests for this should pin down four things: an answer that throws surfaces as the inner exception from each helper; a later exception from the steps does not replace it; a window that asks a question on closing gets its answer and the question is in the list; and after a click on a missing button, no window from that run remains in Application.OpenForms. A plain successful click returning the same entries as before is the fifth case I would keep beside them.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Runs a screen, as newForm starts and shows it, on an STA thread of its own; each message
         /// box or dialog is answered once (and its text kept) from a timer: OK unless the answer
-        /// says otherwise, left open on None.
+        /// says otherwise, left open on None. What answer throws is thrown here once the screen has
+        /// ended; its dialog gets Cancel.
         /// </summary>
         internal static List<string> RunScreen<TForm>(Func<TForm> newForm, Action<TForm> steps, Func<Form, DialogResult?> answer) where TForm : Form
         {
@@ -158,7 +159,7 @@
                         FieldInfo boxText = o.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         seen.Add(o.Text + "|" + (boxText != null ? (string)boxText.GetValue(o) : string.Empty));
                         if (!answered.Add(o)) continue;
-                        DialogResult r = answer(o) ?? DialogResult.OK;
+                        DialogResult r = AnswerOrCancel(() => answer(o) ?? DialogResult.OK, ref error);
                         if (r != DialogResult.None) { o.DialogResult = r; o.Close(); }
                     }
                 };
@@ -169,18 +170,46 @@
                     Application.DoEvents();
                     steps(form);
                 }
-                catch (Exception ex) { error = ex; }
-                finally
-                {
-                    timer.Stop();
-                    if (form != null) { form.Close(); form.Dispose(); }
-                }
+                catch (Exception ex) { error = error ?? ex; }
+                finally { CloseScreen(form, timer, ref error); }
             });
+            thread.IsBackground = true; // a screen that hangs must not keep the test process alive
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(3)), "the screen did not finish");
+            bool finished = thread.Join(TimeSpan.FromMinutes(3));
             if (error != null) throw new Exception("on the screen: " + error, error);
+            Assert.True(finished, "the screen did not finish");
             return seen;
+        }
+
+        /// <summary>
+        /// Asks for the answer to a box. What it throws (a failed check of the text, say) would go
+        /// into the message loop that shows the box; it is kept in error instead, unless an earlier
+        /// one is there, and the box gets Cancel.
+        /// </summary>
+        private static DialogResult AnswerOrCancel(Func<DialogResult> answer, ref Exception error)
+        {
+            try { return answer(); }
+            catch (Exception ex)
+            {
+                error = error ?? ex;
+                return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a screen, also after a failure, so that no later run finds it among
+        /// the open forms. The timer ends last: it still answers what the screen asks on closing.
+        /// </summary>
+        private static void CloseScreen(Form form, System.Windows.Forms.Timer timer, ref Exception error)
+        {
+            try
+            {
+                using (form)
+                    if (form != null && !form.IsDisposed) form.Close();
+            }
+            catch (Exception ex) { error = error ?? ex; }
+            finally { timer.Dispose(); }
         }
 
         /// <summary>
@@ -210,7 +239,8 @@
         /// <summary>
         /// Opens the window on a UI thread of its own, lets fill set its fields, clicks the button
         /// and answers each message box the click shows (caption, text) from a timer. Returns the
-        /// boxes seen, as "caption|text".
+        /// boxes seen, as "caption|text". What answer throws is thrown here once the window has
+        /// closed; its box gets Cancel.
         /// </summary>
         internal static List<string> Click(Func<Form> newForm, Action<Form> fill, string buttonName, Func<string, string, DialogResult> answer)
         {
@@ -218,17 +248,18 @@
             Exception error = null;
             var thread = new Thread(() =>
             {
+                Form form = null;
+                var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 try
                 {
-                    Form form = newForm();
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    form = newForm();
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                         {
                             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                             seen.Add(box.Text + "|" + text);
-                            box.DialogResult = answer(box.Text, text);
+                            box.DialogResult = AnswerOrCancel(() => answer(box.Text, text), ref error);
                             box.Close();
                         }
                     };
@@ -237,22 +268,24 @@
                     Application.DoEvents(); // Load and Shown run before the user types
                     fill(form);
                     ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
-                    timer.Stop();
-                    timer.Dispose();
-                    if (!form.IsDisposed)
-                        form.Close();
-                }
-                catch (Exception e)
-                {
-                    error = e;
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? ex;
+                }
+                finally
+                {
+                    CloseScreen(form, timer, ref error);
                 }
             });
+            thread.IsBackground = true; // a window that hangs must not keep the test process alive
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            bool finished = thread.Join(TimeSpan.FromMinutes(3));
+            NpgsqlConnection.ClearAllPools();
             if (error != null)
                 throw new Exception("UI thread failed", error);
-            NpgsqlConnection.ClearAllPools();
+            Assert.True(finished, "the window did not finish");
             return seen;
         }
     }
